Configuration entries are matched to schema columns only by the dictionary's own key lookup. If the dictionary uses case-sensitive keys, which is probably the default, an entry written as "customerid" never applies to a database column named "CustomerId". The entry is then silently ignored: an Exclude is not honoured and overrides are lost. Database identifiers are usually case-insensitive, so configured columns should match schema columns regardless of case. An exact match should still win. Entries that differ only by case, with none matching exactly, should be reported as a configuration error rather than resolved by guessing.

Today `GetColumnWithOverride` decides whether a schema column has a configuration entry with `entityColumns.ContainsKey(dbColumn.Name)`, then indexes the dictionary with the same name. Whether that comparison is case-sensitive depends entirely on the comparer the dictionary was built with, and this class cannot choose it. The entries probably come from a hand-written XML configuration and are probably collected into an ordinary ordinal dictionary. If so, any difference in letter case between the configured name and the schema name makes `ContainsKey` return false. The column then falls through to the else branch and is built with `null` configuration, as if nobody had configured it.

The failure is silent, which makes it worse than an exception. Take a schema column "CustomerId" and a configuration entry "customerid" with Exclude set. Under the present lines the column is kept with default settings, so generated code includes a column the user explicitly removed. If that column is the key column, `PrimaryKey` still returns it. Callers act on that: the entity template does extra work when `Columns.PrimaryKey != null` and the entity is a table. Under the new lines the entry is found ignoring case, the Exclude applies, the column is left out, and `PrimaryKey` returns null unless another key column remains.

The matching should live in one place, so I will add a small static helper that `GetColumnWithOverride` calls instead of `ContainsKey` plus the indexer. It first tries `TryGetValue` with the exact name. That keeps today's behaviour for every case that works now, and it respects a case-insensitive comparer if the caller already supplies one. Only when the exact lookup fails does it scan the entries with `StringComparison.OrdinalIgnoreCase`. A linear scan per column is fine here, because configured columns are few and the collection is built once.

I considered building a second dictionary with `StringComparer.OrdinalIgnoreCase` once in `ProcessColumns`. Copying entries into it throws on keys that differ only by case, and I want to preserve the exact-match preference. The scan handles both without extra state. Replacing the caller's dictionary comparer is not an option either, because this class only receives the interface.

The ambiguous case needs a deliberate answer. Suppose the configuration holds "customerid" and "CUSTOMERID" and the schema column is "CustomerId". Neither matches exactly, and dictionary enumeration order is not something to rely on, so picking one would be arbitrary. Today such a configuration is silently ignored for that column. I will throw an `InvalidOperationException` naming the schema column and the two configured names, because it is a configuration mistake that should surface. If one of the entries does match exactly, for example "CustomerId" alongside "customerid", the exact entry wins and no exception is raised.

The remaining structure of `GetColumnWithOverride` stays as it is. A found entry with Exclude returns null. A found entry without Exclude becomes the override passed to `TemplateColumn`. No entry gives a `TemplateColumn` with null configuration. Schema order is untouched, because `ProcessColumns` still iterates `dbColumns` in order. The public surface is unchanged: the constructor signature, `PrimaryKey`, `Count` and enumeration stay the same, so the entity template's calls compile and behave as before for exactly matching names. The header comment currently says entries are found "through the dictionary's key lookup". That becomes false, so I will reword it to describe exact-first, then case-insensitive matching.

Tests should pin down several cases. An exact-case entry still applies. A differently cased Exclude entry removes the column and drops it from `PrimaryKey`. A differently cased override entry is passed through. An exact match beats a case variant. Two case variants with no exact match throw. A column without any entry is still built with defaults. A test using a dictionary built with an ignore-case comparer should confirm that the exact path handles it without the scan.

One edge worth noting: `TryGetValue`'s out value can still be null when it returns true, if the dictionary stores a null for that key, so returning it directly treats such an entry as unconfigured. The helper returns `EntityColumn?`, matching the `null` that is already passed to `TemplateColumn` when no entry exists.

@@ -1,6 +1,8 @@
 /*
  * Read-only list of TemplateColumns built once, in schema order, from the schema columns. Each
- * column is paired with its configuration entry found by name through the dictionary's key lookup.
+ * column is paired with its configuration entry found by name: an exact match is preferred,
+ * otherwise names are compared ignoring case, and entries that differ only by case with none
+ * matching exactly are rejected as ambiguous.
  * Columns configured with Exclude are left out, and unconfigured columns are kept with default
  * settings. PrimaryKey returns the first remaining column marked as a primary key.
  */
@@ -57,9 +59,9 @@
     {
         // A configuration entry either removes the column or overrides its settings; without an
         // entry the column is built from the schema alone.
-        if (entityColumns.ContainsKey(dbColumn.Name))
+        var cfgColumn = FindEntityColumn(dbColumn.Name, entityColumns);
+        if (cfgColumn != null)
         {
-            var cfgColumn = entityColumns[dbColumn.Name];
             if (cfgColumn.Exclude)
             {
                 return null;
@@ -73,6 +75,38 @@
         {
             return new TemplateColumn(dbColumn, null, dataTypeCollectionProvider, columnNameFormatter);
         }
+    }
+
+    /// <summary>
+    /// Finds the configuration entry for a schema column. An entry whose name matches exactly is
+    /// preferred; otherwise the names are compared ignoring case, since database identifiers are
+    /// usually case-insensitive and configuration files are written by hand. Several entries that
+    /// differ only by case, none of which matches exactly, cannot be resolved and are reported.
+    /// </summary>
+    static EntityColumn? FindEntityColumn(string columnName, IDictionary<string, EntityColumn> entityColumns)
+    {
+        if (entityColumns.TryGetValue(columnName, out var exact))
+        {
+            return exact;
+        }
+
+        EntityColumn? match = null;
+        string? matchedName = null;
+        foreach (var entry in entityColumns)
+        {
+            if (!string.Equals(entry.Key, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{columnName}' matches several configured columns that differ only by case: '{matchedName}' and '{entry.Key}'.");
+            }
+            match = entry.Value;
+            matchedName = entry.Key;
+        }
+        return match;
     }
 
     public TemplateColumn? PrimaryKey
